A bool? property whose value is null shows up in the grid as an unchecked box, exactly like false, and once clicked it can never go back to null. Null should look distinct and be selectable for bool? properties, while plain bool properties keep behaving as they do.

The check box branch seeds IsChecked with value is bool && (bool)value, so null collapses to false before the user sees anything. The box has only two states, and only Checked and Unchecked call changed. On the way back, GetValue reduces IsChecked to IsChecked == true, so even an indeterminate box would come out as false. Null is lost in both directions, and fixing one side alone would not help.

WPF's CheckBox already has a state for this, so I turn on IsThreeState when item.PropertyType is bool? and let the indeterminate look stand for null. A combo box with three entries would also work, and GetValue's existing Tag reading would cover it, but it would replace a familiar control. The branch tests type, which is probably already unwrapped from Nullable by then, so the decision has to rest on item.PropertyType. Indeterminate also needs wiring, because moving from checked to null raises neither of the other two events.

For a bool? holding null, the present code shows an unchecked box, and the first click gives true. With the change it shows indeterminate, and clicks go to false, then true, then null again. A bool? holding true starts checked either way, but the next click now gives null rather than false, which users of such properties will notice. A plain bool holding false still starts unchecked and toggles between two states.

In GetValue the type argument decides: an indeterminate box reads as null for bool? and still as false for anything else. The grid passes row.Item.PropertyType there, so the nullable type should arrive intact. I still have to check that the conversion after this accepts null for a bool? target. Tests should pin the initial state for null, true and false on both property types, one changed call per transition including the one to null, and the indeterminate reading for both types.

@@ -43,11 +43,19 @@
             }
             else if (type == typeof(bool))
             {
-                // Null or a non-bool value starts unchecked; both Checked and Unchecked are wired
-                // because each fires for only one direction.
-                var check = new CheckBox { IsChecked = value is bool && (bool)value, VerticalAlignment = VerticalAlignment.Center };
+                // A bool? property gets a third, indeterminate state that stands for null; for a
+                // plain bool, null or a non-bool value starts unchecked.
+                var nullable = item.PropertyType == typeof(bool?);
+                var check = new CheckBox
+                {
+                    IsThreeState = nullable,
+                    IsChecked = value is bool ? (bool)value : (nullable ? (bool?)null : false),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                // All three events are wired because each fires only on entering its own state.
                 check.Checked += (s, e) => changed(check);
                 check.Unchecked += (s, e) => changed(check);
+                check.Indeterminate += (s, e) => changed(check);
                 editor = check;
             }
             else if (type.IsEnum)
@@ -153,11 +161,14 @@
         {
             object value;
             // Tests the control classes that Create can return; a CheckBox whose IsChecked is null
-            // reads as false.
+            // reads as null for a bool? and as false for any other type.
             if (editor is PopUpColorPicker)
                 value = ((PopUpColorPicker)editor).Color;
             else if (editor is CheckBox)
-                value = ((CheckBox)editor).IsChecked == true;
+            {
+                var isChecked = ((CheckBox)editor).IsChecked;
+                value = type == typeof(bool?) ? isChecked : (isChecked == true);
+            }
             else if (editor is ComboBox)
             {
                 var selected = ((ComboBox)editor).SelectedItem as ComboBoxItem;
